The three keyword lists disagree about what counts and in what order. The short list hides keywords with a count of 0 but sorts on a total that still includes "X" rows, so it can look out of order against its own counts. The similar list still returns keywords with a count of 0. Neither settles ties, so paging can shuffle. All three should follow one set of rules: only keywords with a positive count, highest shown count first, ties by keyword. The unrestricted-view check should also be stated once, with nobody seeing more or less documentation than today.

The three public methods all hand back the same shape, a KeywordSimple with a keyword and a count, so a reader of the results naturally expects them to behave alike. They do not. GetTopSimilarKeywords filters on Count > 0, sorts by Count descending and then by Keyword. GetShortKeywords filters on Count > 0 but sorts differently. GetSimilarKeywords sorts by Count but filters nothing and has no second sort key.

The sorting fault in GetShortKeywords comes from where the ordering sits. It groups the rows, orders the groups by Count() of the group, and only afterwards projects the Count property, which is a Sum giving 1 for a row whose Type is not "X" and 0 for a row whose Type is "X". The sort key is therefore every row in the group, while the number the caller receives leaves the "X" rows out.

An example shows it. Say the phrase is "customer order date", and the stored keyword "order" has two ordinary rows and five "X" rows, while "date" has four ordinary rows. Today the groups have sizes 7 and 4, so "order" comes first with a shown count of 2 and "date" second with 4. With the order taken from the shown count, "date" with 4 comes first and "order" with 2 follows.

The fault in GetSimilarKeywords is the missing filter. Searching for "order" when "orderline" has three rows, all of Type "X", gives a group whose Sum is 0. Today that comes back as "orderline" with Count 0, at the bottom of the list. The other two methods would drop such an entry, and a suggestion with nothing behind it is of little use, so I treat the absence of the filter as an oversight and leave "orderline" out.

Ties are the third difference. If "orders" and "reorder" both have a count of 4, GetSimilarKeywords gives the database no instruction on which comes first, and GetShortKeywords has the same gap. The methods return an IQueryable, so a caller can probably apply Skip and Take to it. Without a full order, two pages may repeat one keyword and miss another. Sorting by Keyword after Count settles it, because grouping leaves each keyword in the result only once.

The root of all this is that the tail of the pipeline is written out separately in each method, and the copies have drifted. Patching the two wrong copies would fix today's output but leave three places to keep in step. I prefer to split the work into two private steps: CountVisibleKeywords, which applies the source and permission filters and does the grouping, and RankKeywords, which applies the positive-count filter and the two sort keys. The short and similar lists use both, and the top list uses only the second, because its rows already arrive counted from raw SQL.

I consider dropping the "X" rows with a Where before the grouping, which would make the count a plain Count(). It would give the same numbers, since a group made only of "X" rows would never form. I keep the conditional Sum instead, because both methods already use that expression inside a grouped query, and filtering and sorting on the projected Count are also already in use here, one in each method. Every piece of the combined query is thus a form that the service already sends to the provider, which lowers the risk of a translation failure at run time.

The "X" literal appears in both copies of the Sum, and after the merge it appears in one. I still give it a name, UncountedKeywordType, since a bare letter in a count says nothing to the next reader. I describe only what the code does with it, namely that such rows add nothing to the count, and make no claim about what the type means in the stored data. As a const string it reaches the expression tree as a constant, just as the literal does.

The same drift could happen to the permission rule. FilterByUserPermissions fetches the global permission of the current user and restricts when DocumentationView != 1. The method that picks the raw query text fetches it again and tests DocumentationView == 1. The two agree today, but they decide the same thing for sibling lists, and one being changed without the other would make the lists show different documentation to the same user. I put the lookup and the test in HasUnrestrictedDocumentationView and let both places ask it.

That part must not shift who sees what. The helper returns DocumentationView == 1, and FilterByUserPermissions restricts on its negation, so a value of 1 still leaves the query as it is and every other value still gets the object-type restriction. If the property happens to be nullable, a null is not equal to 1 under either form, so it remains on the restricted side. Each public method still does one lookup, because the short and similar lists go through the filter and the top list goes through the query choice.

The order of the filters remains as well: source first, then permissions, then grouping. The text matching in the short and similar methods is not involved, so the set of matched rows is the same as before. What a caller notices is limited to three things: zero-count entries vanish from the similar list, the short list sorts by the count it shows, and ties in both come out by keyword. The top list has the same filter and the same two sort keys as before.

For callers the surface holds still. The class is registered as a scoped IKeywordSimilarKeywordsService, and its constructor and the public signatures do not change, so the registration and the interface need nothing. A consumer that relied on seeing keywords with a count of 0 in the similar list would lose them, which is the intended difference, though it is worth checking that no screen treats them specially.

The query remains deferred. CountVisibleKeywords awaits the permission lookup and then returns an IQueryable, and RankKeywords only composes further operators, so nothing runs against the keyword rows until the caller enumerates. The tie order follows the collation of the database rather than .NET string comparison, which is also what the top list does with its ThenBy. The summary at the top of the file needs rewording, since it describes the grouping as the end of the shared pipeline and says nothing of ranking.

Tests should run against a real SQL Server provider, because the value of this lies in the translated query. They should pin that a keyword with two ordinary and five "X" rows sorts below one with four ordinary rows in the short list, that a keyword with only "X" rows is missing from the similar list, and that equal counts come out by keyword in both. A further pair, one user with DocumentationView 1 and one with another value, should confirm that the visible keywords and the choice of raw query match what they are now.

@@ -1,10 +1,11 @@
 /*
  * Builds deferred SQL Server queries that return keywords with counts of matching object-keyword
- * rows, limited to what the current user may see. GetShortKeywords and GetSimilarKeywords share
- * one LINQ pipeline over ObjectKeywords: a LIKE text match, an optional SourceId filter, a
- * permission filter, then grouping by keyword. GetTopSimilarKeywords instead runs raw SQL against
- * KeywordSimples, choosing the query text from the user's global DocumentationView permission and
- * passing shared global parameters plus @database_id. Each public method awaits only the
+ * rows, limited to what the current user may see. GetShortKeywords and GetSimilarKeywords differ
+ * only in their LIKE text match over ObjectKeywords; CountVisibleKeywords then applies the optional
+ * SourceId filter and the permission filter and groups by keyword. GetTopSimilarKeywords instead
+ * runs raw SQL against KeywordSimples, choosing the query text from the user's global
+ * DocumentationView permission and passing shared global parameters plus @database_id. All three
+ * lists end in RankKeywords, which sets what is listed and in what order. Each public method awaits only the
  * permission lookup, and the query runs when the caller enumerates the returned IQueryable.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -26,6 +27,11 @@
 {
     public class KeywordSimilarKeywordsService : IKeywordSimilarKeywordsService
     {
+        /// <summary>
+        /// Type of the ObjectKeywords rows that add nothing to a keyword's count.
+        /// </summary>
+        private const string UncountedKeywordType = "X";
+
         private readonly RepositoryDbContext repositoryDbContext;
         private readonly IGlobalSQLParametersProvider globalSQLParametersProvider;
         /// <summary>
@@ -43,6 +49,10 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Lists the shorter stored keywords found as whole words in the given phrase, in the
+        /// order set by RankKeywords.
+        /// </summary>
         public async Task<IQueryable<KeywordSimple>> GetShortKeywords(KeywordParameters keywordParameters, CancellationToken ct = default)
         {
             // Spaces around the phrase let the pattern "% word %" match only whole space-separated
@@ -53,42 +63,28 @@
             var results = repositoryDbContext.ObjectKeywords
                  .Where(objectKeyword => EF.Functions.Like(keywordForSearching, "% " + objectKeyword.Keyword + " %"))
                  .Where(objectKeyword => keywordParameters.Keyword.Length > objectKeyword.Keyword.Length);
-            results = FilterBySourceId(keywordParameters, results);
-            results = await FilterByUserPermissions(results, ct);
-            var keywordsResult = results
-              .GroupBy(objectKeyword => objectKeyword.Keyword)
-              .OrderByDescending(keywordTerm => keywordTerm.Count())
-              .Select(
-                  group => new KeywordSimple
-                  {
-                      Keyword = group.Key,
-                      Count = group.Sum(keyword => keyword.Type != "X" ? 1 : 0)
-                  }
-              )
-                .Where(keywordSimple => keywordSimple.Count > 0);
-
-            return keywordsResult;
-        }
+
+            return RankKeywords(await CountVisibleKeywords(keywordParameters, results, ct));
+        }
+
+        /// <summary>
+        /// Lists the other stored keywords that match the given keyword as a part of their text,
+        /// in the order set by RankKeywords.
+        /// </summary>
         public async Task<IQueryable<KeywordSimple>> GetSimilarKeywords(KeywordParameters keywordParameters, CancellationToken ct = default)
         {
             var keywordSearchPattern = "%" + keywordParameters.Keyword + "%";
             var results = repositoryDbContext.ObjectKeywords
                  .Where(objectKeyword => EF.Functions.Like("%" + objectKeyword.Keyword + "%", keywordSearchPattern))
                  .Where(objectKeyword => objectKeyword.Keyword != keywordParameters.Keyword);
-            results = FilterBySourceId(keywordParameters, results);
-            results = await FilterByUserPermissions(results, ct);
-            var keywordsResult = results
-              .GroupBy(
-                  objectKeyword => objectKeyword.Keyword,
-                  (key, group) => new KeywordSimple
-                  {
-                      Keyword = key,
-                      Count = group.Sum(keyword => keyword.Type != "X" ? 1 : 0)
-                  }
-              )
-              .OrderByDescending(keywordTerm => keywordTerm.Count);
-            return keywordsResult;
-        }
+
+            return RankKeywords(await CountVisibleKeywords(keywordParameters, results, ct));
+        }
+
+        /// <summary>
+        /// Lists the keywords that the raw top-keywords query returns for the given source, in the
+        /// order set by RankKeywords.
+        /// </summary>
         public async Task<IQueryable<KeywordSimple>> GetTopSimilarKeywords(int? sourceId, CancellationToken ct = default)
         {
             var topSimilarKeywordsQuery = await GetTopSimilarKeywordsQueryBasedOnPermissions(ct);
@@ -100,12 +96,44 @@
                 topSimilarKeywordsQuery,
                 ct
             );
-            var keywordResults = keywordTerms
-                 .Where(keywordTerm => keywordTerm.Count > 0)
-                 .OrderByDescending(keywordTerm => keywordTerm.Count)
-                 .ThenBy(keywordTerm => keywordTerm.Keyword);
-            return keywordResults;
-        }
+
+            return RankKeywords(keywordTerms);
+        }
+
+        /// <summary>
+        /// Narrows the matched rows to the requested source and to what the current user may see,
+        /// then counts them per keyword. A keyword whose rows are all of UncountedKeywordType comes
+        /// out with a count of 0.
+        /// </summary>
+        private async Task<IQueryable<KeywordSimple>> CountVisibleKeywords(KeywordParameters keywordParameters, IQueryable<ObjectKeywords> matches, CancellationToken ct)
+        {
+            var visibleMatches = FilterBySourceId(keywordParameters, matches);
+            visibleMatches = await FilterByUserPermissions(visibleMatches, ct);
+
+            return visibleMatches
+                .GroupBy(objectKeyword => objectKeyword.Keyword)
+                .Select(
+                    group => new KeywordSimple
+                    {
+                        Keyword = group.Key,
+                        Count = group.Sum(objectKeyword => objectKeyword.Type != UncountedKeywordType ? 1 : 0)
+                    }
+                );
+        }
+
+        /// <summary>
+        /// The rules shared by every keyword list: only keywords with a positive count, highest
+        /// count first.
+        /// </summary>
+        private static IQueryable<KeywordSimple> RankKeywords(IQueryable<KeywordSimple> keywordTerms)
+        {
+            // The keyword breaks ties, so a caller that pages through the list gets a stable order.
+            return keywordTerms
+                .Where(keywordTerm => keywordTerm.Count > 0)
+                .OrderByDescending(keywordTerm => keywordTerm.Count)
+                .ThenBy(keywordTerm => keywordTerm.Keyword);
+        }
+
         private static IQueryable<ObjectKeywords> FilterBySourceId(KeywordParameters keywordParameters, IQueryable<ObjectKeywords> source)
         {
             // A null SourceId applies no filter, so keywords from every database are included.
@@ -119,12 +147,12 @@
 
         private async Task<IQueryable<ObjectKeywords>> FilterByUserPermissions(IQueryable<ObjectKeywords> source, CancellationToken ct)
         {
-            var globalPermission = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
+            var isUnrestricted = await HasUnrestrictedDocumentationView(ct);
             // A DocumentationView of 1 leaves the query unrestricted. Any other value keeps only
             // the object types T, C, R, F and G whose ObjectId appears in the matching permission
             // view. Rows with any other ObjectType are dropped. Each && pair binds before the ||
             // operators.
-            if (globalPermission.DocumentationView != 1)
+            if (!isUnrestricted)
             {
                 source = source.Where(
                     objectKeyword => objectKeyword.ObjectType == "T" && repositoryDbContext.PermissionsTablesV.Any(permissionTable => permissionTable.ObjectId == objectKeyword.ObjectId)
@@ -139,6 +167,16 @@
         }
 
         /// <summary>
+        /// The one place that decides whether the current user sees all documentation. Only a
+        /// DocumentationView of 1 means an unrestricted view.
+        /// </summary>
+        private async Task<bool> HasUnrestrictedDocumentationView(CancellationToken ct)
+        {
+            var globalPermission = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
+            return globalPermission.DocumentationView == 1;
+        }
+
+        /// <summary>
         /// The values are passed as SqlParameter objects rather than written into the query text.
         /// The query must name only parameters that CreateSqlParameters supplies.
         /// </summary>
@@ -172,10 +210,7 @@
 
         private async Task<string> GetTopSimilarKeywordsQueryBasedOnPermissions(CancellationToken ct)
         {
-            // Performs the same permission lookup as FilterByUserPermissions, with the same rule
-            // that 1 means unrestricted documentation view.
-            var gpPermission = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
-            return gpPermission.DocumentationView == 1
+            return await HasUnrestrictedDocumentationView(ct)
                 ? KeywordSimilarQueryProviders.GetTopSimilarKeywordsForUserWithDocumentationViewRepo()
                 : KeywordSimilarQueryProviders.GetTopSimilarKeywordsForUserWithoutDocumentationViewRepo();
         }
